GetPrinterPaperSize hands callers the host's raw "width;height" text, so each caller must take it apart, and a malformed answer fails without naming the printer or paper. Offer a checked numeric size that reports a bad answer clearly, leaving the existing member unchanged.

GetPrinterPaperSize returns a String, and its summary says this is the host's "width;height" answer in hundredths of a millimetre. Nothing in that contract says what happens when the text does not have that shape. Whoever needs numbers has to split and convert it alone, and an unexpected answer then surfaces as an index or conversion error that says nothing about which printer or paper was asked for.

I want the check next to the contract that defines the format. Changing the return type of GetPrinterPaperSize would break ReportService, which implements it as a String. Adding another interface member would force every implementer to supply one. An extension method on IReportService avoids both: it calls the existing member, validates the text and returns a Size in the same unit. It needs System.Globalization, because the numbers should not be read according to the user's regional settings.

With "21000;29700", the interface gives back just that text; the new method gives a Size of 21000 by 29700. With "21000", the existing member still returns "21000", and a caller indexing the second part fails on the index. The new method, asked for printer 0 and paper 3, throws a FormatException reading: Printer 0, paper 3: expected a size as "width;height" but the host answered "21000". A null answer is treated as empty and takes the same path, as do zero or negative sizes, which no sheet can have. I throw rather than return an empty Size, since that could slip unnoticed into a page layout.

A comma as decimal mark is rejected, not guessed at; whether the host ever sends one still has to be checked. Tests should pin down a valid pair, a missing part, a third part, non-numeric text, null and "0;29700", and should assert that the message carries both indices and the answer. One run under a culture with a decimal comma should confirm that "21000.5;29700" still reads correctly.

@@ -3,9 +3,10 @@
  * Most members take a printer index; coordinates and sizes are Int32 except in Ellipse,
  * SetPrinterPaperSize and FillRect's Rect, and colors are Color values the implementation turns
  * into integers. The dataset members return Int32 indices that later calls take to address tables,
- * columns and rows.
+ * columns and rows. An extension method at the end checks and reads the paper size answer.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -57,7 +58,8 @@
         String[] GetPrinterPapers(Int32 printerIndex);
 
         /// <summary>
-        /// The host's "width;height" answer, in hundredths of a millimetre.
+        /// The host's "width;height" answer, in hundredths of a millimetre. It is not checked here;
+        /// ReadPrinterPaperSize does that.
         /// </summary>
         String GetPrinterPaperSize(Int32 printerIndex, Int32 paperIndex);
 
@@ -111,4 +113,26 @@
         /// </summary>
         void SetRowBytes(Int32 tableIndex, Int32 rowIndex, Int32 columnIndex, String base64);
     }
+
+    public static class ReportServicePaperSizeExtensions
+    {
+        /// <summary>
+        /// Reads the GetPrinterPaperSize answer as numbers, still in hundredths of a millimetre.
+        /// Throws FormatException when the answer is not two positive numbers.
+        /// </summary>
+        public static Size ReadPrinterPaperSize(this IReportService service, Int32 printerIndex, Int32 paperIndex)
+        {
+            String answer = service.GetPrinterPaperSize(printerIndex, paperIndex);
+            String[] parts = (answer ?? String.Empty).Split(';');
+            Double width = 0, height = 0;
+            if (parts.Length != 2
+                || !Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !Double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                || !(width > 0) || !(height > 0))
+                throw new FormatException(String.Format(
+                    "Printer {0}, paper {1}: expected a size as \"width;height\" but the host answered \"{2}\".",
+                    printerIndex, paperIndex, answer));
+            return new Size(width, height);
+        }
+    }
 }
